Every TDS total and listing that takes a filter string puts it straight after WHERE. When the caller has nothing to filter on and passes null, an empty string or only spaces, the command comes out as "WHERE AND …" or "WHERE ORDER BY …". The server rejects that, so the caller gets an error instead of a total or a listing. A blank filter should mean "no restriction" in every such method. A blank order string in the statement listing should fall back to the default order, as an empty one already does. Non-blank filters must keep producing exactly the same SQL.

Seven methods in this class take a caller-built filter: getTotOpTDSIntInt, getTotOpTDSInt, getTotOpTDS, getTotTDSAcLinkedDRAmount, getTDSDeductedAmount, getTDSStatement and getTDSQuery. Each one concatenates " WHERE " + filter into the command text. The header already says callers must pass complete SQL fragments. That is fine for a real condition. It gives no meaning to a blank one, though, and nothing in the methods checks for that case.

What happens on a blank filter depends on what follows WHERE. In the three opening totals, an AND clause comes next: the SubAcClBal check, plus OpTDS <> 0 or OpTDSInt <> 0 in the party totals. An empty filterString in getTotOpTDS therefore yields "... WHERE  AND OpTDS <> 0 AND ISNULL(...) <>0". In getTDSDeductedAmount and getTotTDSAcLinkedDRAmount the filter is the last thing in the text, so the command simply ends in "WHERE ". In getTDSStatement and getTDSQuery, ORDER BY follows, giving "WHERE  ORDER BY ...". All three shapes are syntax errors. The call probably fails with an exception from the data layer rather than returning 0 or an empty DataSet. The "missing row or NULL sum becomes 0" handling never gets a chance to run.

The callers build filterString themselves and hand it through unchanged. Examples are the TDS totals with Settings.locationInfo.yearStartDt and the statement calls that pass filterString and orderString. An empty condition is a natural outcome when a report is asked for without any party, account or date restriction. I want that to mean what it would mean in plain SQL: no restriction.

I add one private helper next to SqlQuote, called SqlFilter. It returns the filter unchanged when it holds anything other than white space, and "1 = 1" otherwise. Each of the seven WHERE sites calls it instead of using the raw string. A second small helper, IsBlank, decides what counts as blank: null, or a string whose Trim() is empty. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on which framework version the project targets.

I considered other ways and rejected them. One option is to drop the WHERE keyword when the filter is blank. That only works where the filter is the whole condition. In the opening totals the fixed AND clauses come after the filter, so every query would need restructuring. "1 = 1" keeps every query's shape intact. Another option is to return 0 or an empty DataSet early on a blank filter. That would make the statement listing show nothing when the caller asked for everything, which is the opposite of what a missing restriction means.

I also rejected wrapping non-blank filters in parentheses. It would guard against an OR in the filter binding loosely against the appended AND clauses. However, it changes the meaning of filters that callers pass today. For instance, "A OR B" followed by " AND OpTDS <> 0" currently reads as A OR (B AND OpTDS <> 0). I am not asked to change that, so a non-blank filter goes through byte for byte as before.

The order string in getTDSStatement has a matching gap. It already falls back to the party-then-voucher order when orderString is null or empty, via string.IsNullOrEmpty. A string of spaces slips past that check and produces "ORDER BY    ", which is invalid again. I switch that test to IsBlank so white-space-only order strings also take the default, and I extend the comment above it to say so. getTDSQuery has a fixed ORDER BY, so only its filter needs the fix.

Here are two examples. getTDSDeductedAmount("") today builds "SELECT SUM(ISNULL(TDSCr, 0) - ISNULL(TDSDr, 0)) AS AMT FROM VoTDS <nolock> WHERE ", which cannot run. Afterwards it ends in "WHERE 1 = 1" and returns the net of TDSCr minus TDSDr over all of VoTDS, or 0 if the table is empty. getTDSStatement("VoTDS.AcSubId = 'X'", "   ", "", "") today ends in "ORDER BY    ". Afterwards the filter text is untouched and the listing is ordered by PartyMast.Pfix, PartyMast.Vcno and so on, as it is for an empty order string.

For non-blank input nothing changes. For example, getTotOpTDS("PartyMast.PartyMastId = 'P1'", d, y) produces exactly the same command text as before, because SqlFilter returns its argument as is. Quoted values still go through SqlQuote, and the null-to-0 mapping on the scalar results is untouched. No public signature changes, so every existing call still compiles.

Several comments need updating. The file header says filter and order strings are inserted as given. That stays true for non-blank values, so I add that a blank filter means no restriction and that a blank order falls back to the listing's default. In the party totals and the deducted amount, whose comments already describe the result, I add a sentence saying what a blank filter sums over. I do not touch the comment in getTDSStatement about the Deposit join, because it stays accurate.

A test should pin down several things. First, each of the seven methods produces runnable SQL for null, "" and "   " as the filter, with "1 = 1" in the WHERE position. Second, a non-blank filter appears verbatim in the command text, with no added parentheses or trimming. Third, getTDSStatement with a white-space-only orderString uses the default order, while a real orderString is still used as given. Fourth, the scalar totals still return 0 when a blank filter matches no rows.

@@ -4,7 +4,8 @@
  * command, opens a fresh DataBase connection only for the query, and returns a DataSet or a
  * scalar. The scalar totals turn a missing row or a NULL sum into 0. Quoted values go through
  * SqlQuote, while filter and order strings are inserted as given after WHERE or ORDER BY, so
- * callers must pass complete SQL fragments.
+ * callers must pass complete SQL fragments. A blank filter means no restriction, and a blank
+ * order string falls back to the default order of the statement listing.
  */
 using System;
 using System.Data;
@@ -27,6 +28,26 @@
         }
 
         /// <summary>
+        /// True when the value is null or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the condition to place after WHERE. A null, empty or blank filter means no
+        /// restriction and becomes 1 = 1, so the command never reads WHERE followed directly by
+        /// AND, ORDER BY or nothing at all.
+        /// </summary>
+        private static string SqlFilter(string filter)
+        {
+            // For example, "" and "   " give "1 = 1", while "VoTDS.AcSubId = 'X'" is returned
+            // exactly as passed, without trimming or added parentheses.
+            return IsBlank(filter) ? "1 = 1" : filter;
+        }
+
+        /// <summary>
         /// This method will be used to get the List of control account linked to acmast 
         /// </summary>
         public DataSet getLinkedCtrlAcList(string acmastID)
@@ -70,7 +91,7 @@
             // matching rows yields DBNull, which the return maps to 0.
             string commandText = "SELECT SUM(OpTDSInt) AS OpTDSInt FROM DEPOSITVIEWALL "+Settings.dbNoLockString+" INNER JOIN AcOp "+Settings.dbNoLockString+
                                  " ON DEPOSITVIEWALL.Acmastid = ACOP.ACMASTID AND ACOP.R = 0 " + 
-                                 " WHERE " + filterstring + " AND ISNULL("+Settings.dbFuncPfix+"SubAcClBal(DEPOSITVIEWALL.AcmastId,DEPOSITVIEWALL.AcParentId,'" + SqlQuote(baldate) + "','" + SqlQuote(yrstartdt) + "','#ALL','#ALL'),0) <>0";
+                                 " WHERE " + SqlFilter(filterstring) + " AND ISNULL("+Settings.dbFuncPfix+"SubAcClBal(DEPOSITVIEWALL.AcmastId,DEPOSITVIEWALL.AcParentId,'" + SqlQuote(baldate) + "','" + SqlQuote(yrstartdt) + "','#ALL','#ALL'),0) <>0";
             object val;
             DataBase oDataBase = new DataBase();
             using (IDbConnection cn = oDataBase.GetConnection())
@@ -87,10 +108,11 @@
         {
             // ISNULL around SUM makes the query return 0 itself when nothing matches. Rows with
             // zero OpTDSInt are skipped. The PartyMast join lets filterString test party columns.
-            // Balances use the same SubAcClBal check as the deposit total.
+            // Balances use the same SubAcClBal check as the deposit total. A blank filterString
+            // sums over every party.
             string commandText = "SELECT ISNULL(SUM(OpTDSInt),0) AS OpTDSInt FROM VoTDSOP "+Settings.dbNoLockString+" INNER JOIN PartyMast "+Settings.dbNoLockString+
                                  " ON VoTDSOP.PartyMastId = PartyMast.PartyMastid " +
-                                 " WHERE " + filterString + " AND OpTDSInt <> 0 AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(VoTDSOP.AcmastId,VoTDSOP.AcParentId,'" + SqlQuote(baldate) + "','" + SqlQuote(yrstartdt) + "','#ALL','#ALL'),0) <>0";
+                                 " WHERE " + SqlFilter(filterString) + " AND OpTDSInt <> 0 AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(VoTDSOP.AcmastId,VoTDSOP.AcParentId,'" + SqlQuote(baldate) + "','" + SqlQuote(yrstartdt) + "','#ALL','#ALL'),0) <>0";
             object val;
             DataBase oDataBase = new DataBase();
             using (IDbConnection cn = oDataBase.GetConnection())
@@ -106,10 +128,10 @@
         public Decimal getTotOpTDS(string filterString,string baldate,string yrstartdt)
         {
             // Same shape as the OpTDSInt party total, but it sums OpTDS and skips rows where OpTDS
-            // is zero.
+            // is zero. A blank filterString sums over every party.
             string commandText = "SELECT ISNULL(SUM(OpTDS),0) AS OpTDS FROM VoTDSOP "+Settings.dbNoLockString+" INNER JOIN PartyMast "+Settings.dbNoLockString+
                                   " ON VoTDSOP.PartyMastId = PartyMast.PartyMastid " +
-                                  " WHERE " + filterString + " AND OpTDS <> 0 AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(VoTDSOP.AcmastId,VoTDSOP.AcParentId,'"+SqlQuote(baldate)+"','"+SqlQuote(yrstartdt)+"','#ALL','#ALL'),0) <>0";
+                                  " WHERE " + SqlFilter(filterString) + " AND OpTDS <> 0 AND ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(VoTDSOP.AcmastId,VoTDSOP.AcParentId,'"+SqlQuote(baldate)+"','"+SqlQuote(yrstartdt)+"','#ALL','#ALL'),0) <>0";
             object val;
             DataBase oDataBase = new DataBase();
             using (IDbConnection cn = oDataBase.GetConnection())
@@ -163,7 +185,7 @@
             string commandText = "SELECT SUM(DR-CR) AS AMOUNT FROM VoTDSLinked "+Settings.dbNoLockString+" INNER JOIN Acmast "+Settings.dbNoLockString+
                                  " ON VoTDSLinked.AcSubId = AcMast.AcMastId " +
                                  " INNER JOIN PartyMast "+Settings.dbNoLockString+" ON Acmast.PartyMastId = PartyMast.PartyMastid "+
-                                 " WHERE " + filterExpr;
+                                 " WHERE " + SqlFilter(filterExpr);
             object val;
             DataBase oDataBase = new DataBase();
             using (IDbConnection cn = oDataBase.GetConnection())
@@ -178,8 +200,9 @@
         /// </summary>
         public decimal getTDSDeductedAmount(string filterExpr)
         {
-            // Each side counts NULL as 0; for example, TDSCr 500 and TDSDr 120 give 380.
-            string commandText = "SELECT SUM(ISNULL(TDSCr, 0) - ISNULL(TDSDr, 0)) AS AMT FROM VoTDS "+Settings.dbNoLockString+" WHERE " + filterExpr;
+            // Each side counts NULL as 0; for example, TDSCr 500 and TDSDr 120 give 380. A blank
+            // filterExpr nets every VoTDS row.
+            string commandText = "SELECT SUM(ISNULL(TDSCr, 0) - ISNULL(TDSDr, 0)) AS AMT FROM VoTDS "+Settings.dbNoLockString+" WHERE " + SqlFilter(filterExpr);
             object val;
             DataBase oDataBase = new DataBase();
             using (IDbConnection cn = oDataBase.GetConnection())
@@ -230,8 +253,9 @@
         /// </summary>
         public DataSet getTDSStatement(string filterString,string orderString,string clbaldate,string yrStartDt)
         {
-            // The default orders by party, then by voucher date and number.
-            if (string.IsNullOrEmpty(orderString))
+            // The default orders by party, then by voucher date and number. A blank order string,
+            // such as one holding only spaces, takes the default too.
+            if (IsBlank(orderString))
             {
                 orderString = "PartyMast.Pfix,PartyMast.Vcno,Partymast.Sfix,VoTDS.Dt,VoTDS.Pfix,VoTDS.Vcno,VoTDS.Sfix";
             }
@@ -258,7 +282,7 @@
                                   " INNER JOIN PartyMast "+Settings.dbNoLockString+
                                   " ON CASE WHEN VoTDS.PriPartyMastId IS NULL THEN VoTDS.PartyMastId ELSE VoTDS.PriPartyMastId END = PARTYMAST.PARTYMASTID " +
                                   " INNER JOIN Deposit ON VoTDS.ACSUBID = DEPOSIT.ACMASTID " +
-                                  " WHERE " + filterString + " ORDER BY " + orderString; 
+                                  " WHERE " + SqlFilter(filterString) + " ORDER BY " + orderString; 
             
             DataSet resultDataSet;
             DataBase oDataBase = new DataBase();
@@ -279,7 +303,7 @@
             string commandText = "SELECT VoTDS.BillmastId,VoTDS.mid,VoTDS.BillNo, VoTDS.OpDrCr, VoTDS.CurDrCr, VoTDS.TdsCr-VoTDS.TdsDr AS TDSAmt, VoTDS.Dt, VoTDS.Account, " +
                                  "VoTDS.mid, VoTDS.VoFormType, VoTDS.Name,VoTDS.Rate, DepositViewAll.AcParentName, DepositViewAll.AcPfix, DepositViewAll.DpAmt, DepositViewAll.IntRate " +
                                  "FROM VoTDS INNER JOIN  DepositViewAll ON VoTDS.AcSubId = DepositViewAll.AcMastId " +
-                                 " WHERE " + filtersting + " ORDER BY VoTDS.Dt,VoTDS.Pfix,VoTDS.Vcno,VoTDS.Sfix"; 
+                                 " WHERE " + SqlFilter(filtersting) + " ORDER BY VoTDS.Dt,VoTDS.Pfix,VoTDS.Vcno,VoTDS.Sfix"; 
             
             DataSet resultDataSet;
             DataBase oDataBase = new DataBase();
